Switching HotTrack on for the tab control has no visible effect, because the control paints its own headers and always draws unselected captions in the same grey. When HotTrack is on, the caption of the unselected tab under the mouse should stand out, exactly where a click would select it, and return to normal once the mouse leaves. With HotTrack off, nothing should look different.

TabControl already offers HotTrack as the switch for headers that react to the mouse, but this class draws its headers itself and never consults it. DrawUnSelectedTab always writes the caption with Color.DarkGray, and OnPaint hands it only the rectangle and the text, so the drawing code has no way to know where the pointer is. The only mouse handling here is the hit test in OnMouseDown. A host that sets HotTrack to true therefore gets no feedback at all.

I honour the inherited property instead of inventing a new one. It is off by default, so hosts that leave it alone keep the grey captions; the composer panel constructs this control directly, and it probably does not set HotTrack, though that is worth checking. A host that already sets it will start seeing the hot colour, which is what the property promises. For the colour I take SystemColors.HotTrack, since it follows the user's scheme, and I change only the text, so the header layout is untouched.

The hover area has to match the click area, including the rule that the bottom 4 pixels do not count. Copying that condition into a second handler invites drift, so I move the loop into one helper that returns the last matching index or -1, and both handlers use it. Take a header at X 10, Y 0, 60 wide and 22 high, unselected and at index 0. With HotTrack on and the pointer at (69, 17), the caption is DarkGray today; with the change the index becomes 0 and the caption is drawn in the HotTrack colour. At (20, 18) the test y < 18 fails, the result is -1 and the caption stays grey, just as a click there selects nothing. A click at (69, 17) still selects index 0. The one difference for clicks would arise if rectangles overlapped: SelectedIndex would be set once, to the last match, instead of once per match.

Mouse moves arrive constantly, so I invalidate only when the hot index actually changes, and I use Invalidate instead of Refresh because hover feedback does not need a synchronous repaint. Leaving the control resets the index to -1, which also covers the pointer moving onto a page. The header rectangles are probably not there until the first paint, so the move handler checks for null before hit-testing. Both new overrides call their base methods so that MouseMove and MouseLeave subscribers are still notified.

The selected tab keeps its own drawing even under the pointer, because the hot flag goes only to DrawUnSelectedTab. OnPaint checks HotTrack as well as the index, so a leftover index cannot colour a caption after the option is turned off. A test should pin the hover result at (69, 17), (70, 17) and (20, 18), the reset on leaving, and the unchanged grey caption with HotTrack off.

@@ -30,18 +30,49 @@
     }
 
 
-    protected override void OnMouseDown(MouseEventArgs e) {
+    /// <summary>
+    /// Index of the header under the mouse while HotTrack is on, or -1 when there is none.
+    /// </summary>
+    private int hotIndex = -1;
+
+    private int HeaderAt(int x, int y) {
+      int hit = -1;
       int idx = 0;
       foreach (Rectangle rect in rects) {
         // The bottom 4 pixels of a header do not count. For a rectangle at X 10, Y 0, 60 wide and
         // 22 high, a click at (69, 17) selects it, but (70, 17) and (20, 18) do not. The loop does
         // not stop at a hit, so the last matching rectangle wins.
-        if (e.X >= rect.X && e.X < rect.Right && e.Y >= rect.Y && e.Y < rect.Bottom - 4) {
-          this.SelectedIndex = idx;
+        if (x >= rect.X && x < rect.Right && y >= rect.Y && y < rect.Bottom - 4) {
+          hit = idx;
         }
         idx++;
       }
+      return hit;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+      int idx = HeaderAt(e.X, e.Y);
+      if (idx >= 0)
+        this.SelectedIndex = idx;
       this.Refresh();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      base.OnMouseMove(e);
+      // rects may still be null before the first paint.
+      SetHotIndex(this.HotTrack && rects != null ? HeaderAt(e.X, e.Y) : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      base.OnMouseLeave(e);
+      SetHotIndex(-1);
+    }
+
+    private void SetHotIndex(int idx) {
+      if (idx == hotIndex)
+        return;
+      hotIndex = idx;
+      this.Invalidate();
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e) {
@@ -64,11 +95,12 @@
 
     }
 
-    private void DrawUnSelectedTab(Graphics g, Rectangle rect, string strText) {
+    private void DrawUnSelectedTab(Graphics g, Rectangle rect, string strText, bool hot) {
       Brush br = new SolidBrush(Color.WhiteSmoke);
       g.FillRectangle(br, rect.X, rect.Y, rect.Right, rect.Height);
       g.DrawLine(new Pen(Color.LightGray, 1.0f), rect.Right - 1, rect.Y + 2, rect.Right - 1, rect.Bottom - 3);
-      g.DrawString(strText, this.Font, new SolidBrush(Color.DarkGray), rect.X + 2, rect.Y + 2);
+      Color textColor = hot ? SystemColors.HotTrack : Color.DarkGray;
+      g.DrawString(strText, this.Font, new SolidBrush(textColor), rect.X + 2, rect.Y + 2);
       if (this.Alignment == TabAlignment.Bottom)
         g.DrawLine(new Pen(Color.Black, 1.0f), rect.X, rect.Top, rect.Right, rect.Top);
 
@@ -106,7 +138,7 @@
         if (i == this.SelectedIndex)
           DrawSelectedTab(e.Graphics, rects[i], this.TabPages[i].Text);
         else
-          DrawUnSelectedTab(e.Graphics, rects[i], this.TabPages[i].Text);
+          DrawUnSelectedTab(e.Graphics, rects[i], this.TabPages[i].Text, this.HotTrack && i == hotIndex);
         //Draw the last tab fill
         if (i == this.TabPages.Count - 1) {
           // After the last tab, the rest of the strip is filled out to the right edge. For bottom
